The settings saver always waits a hard-coded five seconds between saves, and callers have no way to change it. Some setups want settings written more or less often. The period should be adjustable before the saver starts, with five seconds kept as the default.

Today Run splits its wait into fifty 100 ms sleeps, then calls whiteboard.P.SaveComponentValues() if running is still true. The count of 50 is a literal in the for loop, and the only reason the period is five seconds is that 50 × 100 ms is 5000 ms. The header comment and Run's summary both say "every five seconds". The period is fixed, and the class has no knob a caller could set.

I will add a public integer property for the interval in milliseconds. It is backed by a field initialised to 5000, so the current callers keep exactly today's behaviour: they construct the thread class with the two events and call Run. I am not adding a constructor parameter. That would change the signature those callers use, and a settable property is less intrusive. I also keep the 100 ms polling slices rather than doing one long Sleep, because those slices are what make Stop take effect within about 100 ms. The loop now works out its tick count as saveIntervalMs / 100 at the start of each period. A change made while the thread is running therefore applies from the next period on.

For edge cases, the setter clamps values below 100 up to 100. Zero or a negative value would otherwise give zero ticks, and the loop would save back to back with no sleep at all. Values that are not multiples of 100 round down to whole slices, so 250 gives 2 ticks, about 200 ms. The property comment says this. The header comment and Run's summary have to stop claiming a fixed five seconds, so I reword both to name the default.

Some examples. With no property set, ticks is 5000 / 100 = 50, the same as the current literal, so a save happens roughly every five seconds as today. With the interval set to 2000, ticks is 20 and saves come about every two seconds. Setting 50 stores 100, which gives one tick per period. A test should pin down that the default is 5000, that values below 100 read back as 100, and that Stop still prevents a final save.

@@ -1,6 +1,7 @@
 /*
  * Runs the saving loop on a worker thread, calling SaveComponentValues on the shared WhiteBoard's
- * P member every five seconds until Stop is called. The stop request is a plain flag that the loop
+ * P member every SaveIntervalMs milliseconds (five seconds by default) until Stop is called.
+ * The stop request is a plain flag that the loop
  * polls every 100 ms, so Stop returns at once and the loop ends at its next check.
  */
 using System;
@@ -40,8 +41,21 @@
         }
 
 
+        private int saveIntervalMs = 5000;
+
         /// <summary>
-        /// Run the thread - saves the component values every five seconds.
+        /// Time between two saves in milliseconds; 5000 by default. Values below 100 are treated
+        /// as 100, and the interval is rounded down to whole 100 ms steps. The loop reads it once
+        /// per period, so a change while running applies from the next period on.
+        /// </summary>
+        public int SaveIntervalMs
+        {
+            get { return saveIntervalMs; }
+            set { saveIntervalMs = Math.Max(100, value); }
+        }
+
+        /// <summary>
+        /// Run the thread - saves the component values every SaveIntervalMs milliseconds.
         /// </summary>
         public void Run()
         {
@@ -51,9 +65,10 @@
                 running = true;
                 while (running)
                 {
-                    // Fifty 100 ms sleeps make up the 5 s period, and a stop request ends the wait
+                    // The period is split into 100 ms sleeps so that a stop request ends the wait
                     // within about 100 ms.
-                    for (int i = 0; i < 50; i++)
+                    int ticks = saveIntervalMs / 100;
+                    for (int i = 0; i < ticks; i++)
                     {
 
 
